The appointment list tests only ever look at the list as user 1. The rule that only the current user's appointments appear is therefore checked from one side: nothing shows that a second user sees their own future appointments and none of user 1's. The message button is also tried for a single focused customer only, so a handler that ignores the focused row could still pass. The tests should cover the list as seen by another user, with that user's past and future appointments. They should also check the message button on more than one focused row.

The one test builds appointments for user 1 and user 2 with the Gorusme helper and deletes one of user 1's. Before that delete it sets Veriler.KullaniciID back to 1, and it then opens FrmRandevu. It checks the grid's DataTable: yesterday's, user 2's and the deleted appointment are missing, and today's and tomorrow's appear once each. At the end it focuses the row for yarinki, runs btnMesajGonder_Click and compares the txtGSM of the captured dialog with "05554440003".

Two gaps follow from that. First, the user filter is only tested as "user 2's row is absent when user 1 looks". A filter that always uses user 1, or that drops every row not owned by 1, passes that assertion. The rule in the header is about the current user, so it needs to be seen from a second user's side as well. Second, the message check runs once, on one row. A handler that always reads the last row, or tomorrow's row by chance, gets the same number. With bugunku focused the expected text is "05554440002". With yarinki focused it is "05554440003". Checking both rows pins the handler to the focused row.

The focus, run and compare sequence would now be needed at least three times. I move it into a private static helper that takes the form, the customer id and the expected number. It calls Ekran.Odakla with the MusteriID column, Ekran.Calistir with the handler name, and asserts on Ekran.SonDiyalog's txtGSM, just as the current lines do. The comment about the modal dialog being closed and kept as SonDiyalog moves into the helper's summary, so it stays true. The first test then calls the helper for bugunku and then for yarinki. The yarinki check is still there, and its number is unchanged.

The new test creates its own work type and three customers with fresh numbers (05554440006 to 05554440008), so the strings do not clash with the first test's rows. It gives user 1 a future appointment and user 2 one appointment yesterday and one tomorrow. It then sets Veriler.KullaniciID to 2 and opens the form. The expected list has user 2's tomorrow once, user 2's yesterday missing and user 1's missing. In the current first test this mix appears only from user 1's side. The focused-row message check also runs here, so the dialog is shown to work for a user other than 1.

The helper's summary says Veriler.KullaniciID stays changed after the call, and the first test relies on that when it sets it back to 1. The new test leaves it at 2 while the form is open, so I restore it to 1 in a finally block. Otherwise a failing assertion could leave later tests in the shared collection running as user 2. The constructor probably resets the login through Ekran.GirisYap, but I don't want to depend on that resetting KullaniciID. Setting it to 2 explicitly before opening the form, rather than relying on the last Gorusme call, makes the intent clear too.

I considered testing an appointment with a null RandevuTar, since the helper accepts DateTime?. But nothing in these lines says whether such a row should appear, so any expectation would be a guess. I leave it out. Deleted appointments are already covered from user 1's side, and repeating that for user 2 would add nothing new about the filter.

The header comment is reworded to say the list is checked for whichever user is logged in. That keeps it accurate about what the class now covers. No using is needed. DataTable, GridControl, TextEdit, Xunit and DateTime are already referenced the same way.

No check is removed or loosened. Every assertion in the first test stays, and the message check gains a second row. The new test adds the other user's view: with user 2 logged in, ikincininYarinki gives exactly one row and ikincininDunku and birincinin give none. Focusing ikincininYarinki must put "05554440008" in txtGSM.

@@ -1,7 +1,7 @@
 /*
  * Checks the appointment list and its message button. Only the current user's appointments dated
- * today or later, and not deleted, may appear. The message button opens the send dialog filled
- * with the focused customer's number.
+ * today or later, and not deleted, may appear, whichever user is logged in. The message button
+ * opens the send dialog filled with the focused customer's number, for each row that is focused.
  */
 using DevExpress.XtraGrid;
 using System;
@@ -26,6 +26,18 @@
         {
             Veriler.KullaniciID = kullaniciID;
             Depo.GorusmeEkle(new Gorusme { MusteriID = musteriID, IsTurID = isTurID, GorusmeTur = "Telefon", Referans = "", RandevuTar = tarih, RandevuSaat = new TimeSpan(10, 0, 0), RandevuNot = "", Sonuc = "Randevu Alındı", Aciklama = "" });
+        }
+
+        /// <summary>
+        /// Focuses the customer's row and runs the message button. The dialog opened by the
+        /// handler is modal, so Calistir closes it and keeps it as SonDiyalog. Its txtGSM must
+        /// hold the focused customer's number.
+        /// </summary>
+        private static void MesajKontrol(FrmRandevu form, int musteriID, string gsm)
+        {
+            Ekran.Odakla(form, "MusteriID", musteriID);
+            Ekran.Calistir(form, "btnMesajGonder_Click");
+            Assert.Equal(gsm, Ekran.Alan<DevExpress.XtraEditors.TextEdit>(Ekran.SonDiyalog, "txtGSM").Text);
         }
 
         [Fact]
@@ -58,12 +70,40 @@
             Assert.Empty(liste.Select("MusteriID=" + baskasinin));
             Assert.Empty(liste.Select("MusteriID=" + silinen));
 
-            Ekran.Odakla(form, "MusteriID", yarinki);
-            Ekran.Calistir(form, "btnMesajGonder_Click");
-            // The dialog opened by the handler is modal, so Calistir closes it and keeps it as
-            // SonDiyalog. Its txtGSM must hold the focused customer's number.
-            Assert.Equal("05554440003", Ekran.Alan<DevExpress.XtraEditors.TextEdit>(Ekran.SonDiyalog, "txtGSM").Text);
+            // Each focused row must give its own number, not the same one every time.
+            MesajKontrol(form, bugunku, "05554440002");
+            MesajKontrol(form, yarinki, "05554440003");
             form.Close();
+        }
+
+        [Fact]
+        public void AnotherUserSeesOnlyTheirOwnAppointments()
+        {
+            int isTurID = GorusmeTestleri.IsTurEkle("İkinci Randevu İşi");
+            int birincinin = GorusmeTestleri.MusteriEkle("Birincinin", "05554440006");
+            int ikincininDunku = GorusmeTestleri.MusteriEkle("İkincinin Dünkü", "05554440007");
+            int ikincininYarinki = GorusmeTestleri.MusteriEkle("İkincinin Yarınki", "05554440008");
+            Gorusme(birincinin, isTurID, DateTime.Today.AddDays(1), 1);
+            Gorusme(ikincininDunku, isTurID, DateTime.Today.AddDays(-1), 2);
+            Gorusme(ikincininYarinki, isTurID, DateTime.Today.AddDays(1), 2);
+            // The form is opened as user 2; user 1 is restored afterwards for the other tests.
+            Veriler.KullaniciID = 2;
+            try
+            {
+                FrmRandevu form = Ekran.Ac(new FrmRandevu());
+                DataTable liste = (DataTable)Ekran.Alan<GridControl>(form, "gridControl1").DataSource;
+                // User 2's tomorrow appears once. Their yesterday and user 1's are left out.
+                Assert.Single(liste.Select("MusteriID=" + ikincininYarinki));
+                Assert.Empty(liste.Select("MusteriID=" + ikincininDunku));
+                Assert.Empty(liste.Select("MusteriID=" + birincinin));
+
+                MesajKontrol(form, ikincininYarinki, "05554440008");
+                form.Close();
+            }
+            finally
+            {
+                Veriler.KullaniciID = 1;
+            }
         }
     }
 }
